The dialog titled "Logdatei der Konsistenzprüfung" shows the warnings of the consistency check, but it offers only an OK button. Once it is closed, the text is gone from the screen, and users who want to file it or pass it on must copy it by hand.

Let users save the displayed log as a UTF-8 text file from within the dialog. Suggest a file name with date and time, and keep the dialog open afterwards. A failed save should produce a readable message. With an empty log, saving must not be available. OK may move sideways to make room, but keeps its behaviour.

The dialog receives a finished string, puts it into `tbLog` and shows it. The only action it offers is `buOK`, whose `DialogResult` is `OK`, so clicking it ends a modal display. The title calls the content a "Logdatei", yet no file comes out of this dialog. The callers pass `beleg.WarningMessage`, so the text belongs to one particular document and is probably worth keeping while somebody works through the warnings.

The need therefore sits in this dialog and not in its callers. Two places construct it with the same kind of argument, and a save function in each of them would be duplicated. It would also come at the wrong moment, because the user decides whether the log is worth keeping while reading it. If the dialog handles saving itself, the constructor keeps its single string parameter and both callers work without any adjustment.

I considered a button that copies the text to the clipboard instead. That would spare the user the selecting, but it still leaves them to open an editor, paste and save. Writing a file automatically on every display is the other option, but it would leave files behind that nobody asked for, in a folder I would have to invent. A `SaveFileDialog` leaves the choice of folder with the user and already asks before it overwrites an existing file, because `OverwritePrompt` is true by default.

The new button `buSpeichern` gets no `DialogResult`. This matters because a button with a `DialogResult` closes a modal form when it is clicked, and the user should be able to continue reading after saving. Its `TabIndex` is 4, directly after the 3 of `buOK`, so tabbing goes from OK to saving. The caption is "&Speichern...", where the dots announce that another dialog follows.

The layout needs a small correction. Today `buOK` starts at x = 152 and is 75 wide, so it is nearly centred in a client width of 386, with 152 pixels on the left and 159 on the right. A second button beside it would make the row lopsided, so I centre the pair: `buOK` moves to x = 106 and ends at 181, and `buSpeichern` starts at 189 with a width of 90 and ends at 279. That leaves 106 pixels on the left and 107 on the right. Both buttons are anchored only to `Bottom`, so both shift by the same amount when the window is resized, and the gap of 8 pixels between them stays.

For the content I write `tbLog.Text` unchanged, so the file holds what the user has just read. Take the message "Position 3: Menge fehlt" followed by a line break and "Summe weicht ab". Under the present lines it appears in the text box, and the only button closes the dialog. Under the new lines it appears in the same way, and a click on `buSpeichern` proposes a name such as "Konsistenzprüfung_2024-03-05_0930.txt" and writes those same two lines to the chosen path. I pass `Encoding.UTF8` explicitly, because `File.WriteAllText` then puts a byte order mark at the start, which helps editors to recognise umlauts correctly.

An empty message is the second interesting input. With "" the present dialog shows an empty box, and that remains so. Offering to save an empty file would be pointless, so the constructor sets `buSpeichern.Enabled` from `!string.IsNullOrEmpty(s)`, which is false for "" and also for null. I test the parameter rather than the text box because the parameter is the source of the text. A message that consists only of spaces still counts as text; I see no reason to judge the content here.

Saving can fail for ordinary reasons: the target file is open in another program, the network drive is gone, or the user has no write permission in the folder. The first two arrive as `IOException`, the last one as `UnauthorizedAccessException`, which does not derive from `IOException`. I catch exactly these two and show the path and the message of the exception in a warning. The log dialog stays open, so the user can click again and choose another folder. Any other exception would point to a programming error, and I do not want to hide it behind a message about the file. Cancelling the file dialog simply returns without writing anything.

Two details of the file dialog deserve care. A `SaveFileDialog` can change the current directory of the process, and other parts of the program may rely on relative paths, so I set `RestoreDirectory`. I also set `DefaultExt` to "txt", so that a name typed without an extension still becomes a text file. The date and time in the suggested name contain no colon, because Windows does not allow one in file names. Two saves within the same minute get the same suggestion, and in the same folder the overwrite question then catches that.

A test should pin down that the dialog enables `buSpeichern` for a non-empty message and disables it for "" and null. The rest is best checked by hand: save a message with umlauts and several lines and compare the file with the display, choose a file that is locked by another program and expect the warning, and cancel once and expect no file. In each of these cases the log dialog must still be open afterwards, and OK must close it as before. It should also be checked how the pair of buttons looks at a higher display scaling, since the positions are fixed numbers.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BelegeModul;
 using WindowsControlLibrary;
@@ -16,12 +19,14 @@
         private System.ComponentModel.IContainer components = null;
         private WindowsControlLibrary.FenvitoTextBox tbLog;
         private System.Windows.Forms.Button buOK;
+        private System.Windows.Forms.Button buSpeichern;
 
         #region Windows Designer generated code
         private void InitializeComponent()
         {
             this.tbLog = new WindowsControlLibrary.FenvitoTextBox();
             this.buOK = new System.Windows.Forms.Button();
+            this.buSpeichern = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbLog
@@ -49,11 +54,21 @@
             // 
             this.buOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.buOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buOK.Location = new System.Drawing.Point(152, 232);
+            this.buOK.Location = new System.Drawing.Point(106, 232);
             this.buOK.Name = "buOK";
             this.buOK.Size = new System.Drawing.Size(75, 23);
             this.buOK.TabIndex = 3;
             this.buOK.Text = "OK";
+            // 
+            // buSpeichern
+            // 
+            this.buSpeichern.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.buSpeichern.Location = new System.Drawing.Point(189, 232);
+            this.buSpeichern.Name = "buSpeichern";
+            this.buSpeichern.Size = new System.Drawing.Size(90, 23);
+            this.buSpeichern.TabIndex = 4;
+            this.buSpeichern.Text = "&Speichern...";
+            this.buSpeichern.Click += new System.EventHandler(this.buSpeichern_Click);
             // 
             // KonsistenzLogDlg
             // 
@@ -61,6 +76,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(386, 263);
             this.Controls.Add(this.buOK);
+            this.Controls.Add(this.buSpeichern);
             this.Controls.Add(this.tbLog);
             this.Name = "KonsistenzLogDlg";
             this.Text = "Logdatei der Konsistenzprüfung";
@@ -91,7 +107,46 @@
             InitializeComponent();
 
             this.tbLog.Text = s;
+            this.buSpeichern.Enabled = !string.IsNullOrEmpty(s);
+        }
 
+        /// <summary>
+        /// Speichert den angezeigten Text als Textdatei. Der Dialog bleibt geöffnet.
+        /// </summary>
+        private void buSpeichern_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+            {
+                dlg.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "Konsistenzprüfung_" + DateTime.Now.ToString("yyyy-MM-dd_HHmm") + ".txt";
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, this.tbLog.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ZeigeSpeicherfehler(dlg.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ZeigeSpeicherfehler(dlg.FileName, ex);
+                }
+            }
+        }
+
+        private void ZeigeSpeicherfehler(string dateiname, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this,
+                "Die Datei \"" + dateiname + "\" konnte nicht gespeichert werden.\r\n\r\n" + ex.Message,
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
